Code asking an animator wrapper for the current or next state hash gets a different "no state" answer depending on what it holds. The shared null object reports -1, while a real wrapper without a usable or initialized animator reports 0. Both cases should report the same sentinel, so that hash comparisons and lookups behave the same before and after an animator is attached.

Today `GetCurrentStateHash` and `GetNextStateHash` on `AnimatorModel` return 0 when `IsValid()` fails or when `_animator.isInitialized` is false. The nested `NullAnimatorModel` returns -1 for both. Its own summary admits that code comparing hashes sees different sentinels depending on which object it holds. The program really does swap between these objects. A vehicle and the unity model start out holding `AnimatorModel.Null` and later receive a real model, or have `SetAnimator` called on one. Navigation code passes these hashes straight into `AnimatorLayerHash.IsMoveable` and compares them with `AnimatorLayerHash.Opening`. So "no animator yet" means -1 at one moment and 0 at another. Any lookup keyed on the sentinel gives different answers for what is logically the same situation.

I want to settle on 0, not -1. With a valid, initialized animator that is not transitioning, `GetNextAnimatorStateInfo(0)` comes back as an empty info whose `fullPathHash` is 0. So 0 already means "no state" on the real path, and no flag can move a live wrapper to -1. Switching the real wrapper to -1 would break that: a healthy idle animator would still report 0 for the next state, and there would be two sentinels again. Changing the null object is the only direction that leaves one value everywhere.

To keep the two from drifting apart again, I give the value a name. It becomes a private constant on `AnimatorModel`, placed next to the two hash methods. The nested class can read a private member of its enclosing type, so `NullAnimatorModel` returns the same constant. I rewrite the null object's summary, which would otherwise become false. The `GetCurrentStateHash` summary now names the constant and points out that the null object matches it. The real wrapper's early exits return the constant instead of a bare 0, so its results do not change. No public name changes, and every caller still compiles unchanged.

Examples. Before, `AnimatorModel.Null.GetCurrentStateHash()` gives -1, and `new AnimatorModel(null).GetCurrentStateHash()` gives 0. Afterwards both give 0. The same holds for `GetNextStateHash`: -1 and 0 before, 0 and 0 after. A real, initialized animator on layer 0 still gives its state's `fullPathHash`, as before. One edge case remains: a genuine state whose full-path hash is 0 cannot be told apart from "no state". That ambiguity already existed for real wrappers, and the null object no longer adds a second one. Callers that might test for -1 explicitly still have to be checked. Nothing in the code I know of does, since the navigation code only feeds the hash into `IsMoveable` or an equality test against a named state.

A test should pin down four things. `AnimatorModel.Null` and an `AnimatorModel` built with a null animator return equal values from both `GetCurrentStateHash` and `GetNextStateHash`. That value is 0. Calling `SetAnimator(null)` on a live model also yields it.

@@ -70,12 +70,11 @@
         public bool IsInState(string stateName) => false;
         public bool IsInState(int stateHash) => false;
         /// <summary>
-        /// The null object reports -1 for both state hashes, while an AnimatorModel without a valid
-        /// animator reports 0. Code that compares hashes therefore sees different sentinels
-        /// depending on which object it holds.
+        /// Reports the same "no state" hash as an AnimatorModel without a valid or initialized
+        /// animator, so code that compares hashes sees one sentinel whichever object it holds.
         /// </summary>
-        public int GetCurrentStateHash() => -1;
-        public int GetNextStateHash() => -1;
+        public int GetCurrentStateHash() => NoStateHash;
+        public int GetNextStateHash() => NoStateHash;
         public void SetAnimator(Animator animator) { }
         public bool IsValid() => false;
     }
@@ -494,16 +493,23 @@
     }
 
     /// <summary>
+    /// Hash reported when there is no state to read. It matches the fullPathHash of the empty
+    /// next-state info Unity returns outside a transition, and the null object uses it as well.
+    /// </summary>
+    private const int NoStateHash = 0;
+
+    /// <summary>
     /// Reads layer 0's full path hash, not the short name hash, so compare it with full-path
-    /// hashes. It returns 0 when there is no valid animator or the animator is not yet initialized.
+    /// hashes. It returns NoStateHash (0) when there is no valid animator or the animator is not
+    /// yet initialized, the same value AnimatorModel.Null reports.
     /// </summary>
     public int GetCurrentStateHash()
     {
         if (!IsValid())
-            return 0;
+            return NoStateHash;
         
         if (!_animator.isInitialized) {
-            return 0;
+            return NoStateHash;
         }
         
         return _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
@@ -515,10 +521,10 @@
     public int GetNextStateHash()
     {
         if (!IsValid())
-            return 0;
+            return NoStateHash;
         
         if (!_animator.isInitialized) {
-            return 0;
+            return NoStateHash;
         }
 
         return _animator.GetNextAnimatorStateInfo(0).fullPathHash;
